When someone drags the list and lets go, the content stops wherever its momentum leaves it, often between two items. Only a click on an item lines it up with the view finder. We need an inspector setting, off by default, that makes a finished drag settle smoothly on an item, without clicking it. It should also be tunable so that a quick flick can carry past the nearest item. While the setting is on, dragging must take over from any centering still in progress. Clicks must keep centering the item clicked, and existing scenes must behave as they do now.

The view already knows how to bring an item under the view finder. `CenterView` works out a content offset, stores the current and wanted positions, and starts `timerCenter` with the distance divided by `speedLerp`. `UpdateLogic` then advances that transition each frame. What is missing is a second way into it: the only thing in `UpdateLogic` that leads there is an item answering true from `CheckClick`. A drag that ends without a click starts nothing, so the `ScrollRect` coasts and the content rests at an arbitrary offset.

The first question is how to notice that a drag has ended. The polling with `INPUT.GetTouchDown` is right there, but those calls take no view or object, so a release over some unrelated button would probably look the same as a release over this list. `Initialize` gets the `ScrollRect` from this same `gameObject`, and the event system delivers drag events to every component on the object that handles them. Implementing `IBeginDragHandler` and `IEndDragHandler` therefore gives me exactly the drags this scroll rect receives, and none that belong elsewhere.

That brings in an ordering problem. A short, quick drag can also count as a click, and I do not want to rely on whether the event system runs before or after this component in a frame. So `OnEndDrag` only sets `snapPending`, and `UpdateLogic` acts on it after the click check. A `clickTaken` flag is raised when `CheckClick` succeeds and cleared on the next press. If the drag event arrives first, the click check in the same frame raises the flag before the pending snap is read. If it arrives later, the flag is still up on the next frame. Either way the click wins.

The pending check sits before the press handling, because a press clears `clickTaken`. If the order were reversed, a press landing on the very next frame could erase the record of the click just before the snap looked at it.

For the destination I want the same offset a click would use, so the calculation in `CenterView` becomes `GetCenteredPosition` and the part that starts the transition becomes `MoveContent`. `CenterView` keeps its signature and calls one with the result of the other. Items call `sv.CenterView(this)` from their click handler, and that call still computes the same target and passes the same duration to the timer. It even still starts the timer when the distance is zero, as it does today.

The snap compares the offsets themselves, not the distance between each item and the view finder. The offsets are already held within the content edges, and that matters near the ends. Suppose the first item would ideally need a vertical offset of -90, which is held at 0, and the second needs 15. With the content at 3, comparing ideal offsets gives distances of 93 and 12, so the list would creep away from its top. Comparing reachable offsets gives 3 and 12, so it returns to 0, which is what a user expects.

Take a vertical list whose items have reachable offsets of 0, 15, 120 and 225, with the content at 80 when the drag ends slowly. At present nothing in `UpdateLogic` moves it, so it stays at 80 or wherever the remaining momentum takes it. With the setting on and no look-ahead, the distances are 80, 65, 40 and 145, so the third item wins and the content moves to 120. At a `speedLerp` of 600 the timer gets 40 / 600, about 0.067.

Always choosing the nearest item would make a flick feel dead, because the momentum is discarded the moment the finger lifts. I therefore compare against an expected position: the current one plus `scrollRect.velocity` times `snapLookAhead`. With the same list at 80, a velocity of 700 and a look-ahead of 0.2, the expected position is 220. The distances to 120 and 225 are then 100 and 5, so the content travels to 225. A look-ahead of 0 gives the plain nearest item. A scroll rect with inertia turned off should report no speed after a drag, so it gets the plain behaviour too.

Momentum also has to be stopped, or the `ScrollRect` and the transition would both move the content. `SnapToNearest` reads the velocity first and then calls `StopMovement`, even if the content is already in place, since otherwise it could drift away from a correct position. One call is not quite enough. When the content is released beyond its edge, an elastic scroll rect produces new speed while pulling it back. For that reason the transition block in `UpdateLogic` also stops movement on each frame it runs, but only with the setting on.

The reverse conflict matters as well. While `timerCenter` is running, `UpdateLogic` writes `content.anchoredPosition` every frame, so a user who grabs the list during a transition is fighting it. Snapping makes that far more common, because every drag may be followed by a transition. `OnBeginDrag` replaces the timer with a new one, the same starting state the field has when the component is created, so the block stops running. I would rather do that than guess at a stop method on `Timer`. It also drops any snap still waiting. All of this is gated on the setting, so a scene that leaves it off keeps today's behaviour.

There are a few edge cases. With an empty list, the search finds no candidate and no transition starts. When two items have the same distance, which is common near the edges where several share one offset, the strict comparison keeps the first, and the destination is the same if the offsets are equal. If the content already sits at its target, `SnapToNearest` skips `MoveContent`, so the timer is not asked to run for zero time. Drags with a button other than the left are ignored, which matches how the scroll rect itself treats them.

The setting only centers: it never calls `CheckClick`, so settling on an item does not select it. One consequence I accept is that a tiny drag that also counts as a click leaves the position entirely to the item's click handler. If an item type handles clicks without centering, that small movement stays uncorrected. Mouse wheel scrolling does not raise drag events, so it does not settle either, which fits a setting described in terms of dragging.

Compatibility looks simple. `snapAfterDrag` defaults to false and `snapLookAhead` to zero, so existing scenes load with the behaviour off. There is a subclass that overrides `UpdateLogic` and calls the base version, so it gets the settling wherever that base call is reached. The drag handlers are public and virtual so that a subclass can extend them. Whether any subclass already has methods with those names still has to be checked, since it would then hide these ones.

A test should pin down the destination for a slow release between items, for a flick with a non-zero look-ahead, and for a release just inside and just beyond an edge. It should cover a short drag that is also a click, with the drag event arriving both before and after `UpdateLogic`, and expect the clicked item to win each time. It should also start a drag during a transition and check that the content follows the pointer. Finally, with the setting off, an ended drag should start no transition at all.

@@ -4,15 +4,16 @@
  * the build in a fixed order: Collect fills elementsList and counts it, CreateGrid derives rows
  * and columns, CreateItems instantiates prefabs, InitializeContent sizes the content, and Populate
  * places each item and hands it its element. InitializeContent and Populate take every cell size
- * from instanceItem, so they must run after CreateItems. Each frame, UpdateLogic checks taps and
- * advances the centering lerp.
+ * from instanceItem, so they must run after CreateItems. Each frame, UpdateLogic checks taps,
+ * settles a finished drag on an item if snapAfterDrag is set, and advances the centering lerp.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 [System.Serializable]
-public class ScrollView : MonoBehaviour {
+public class ScrollView : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
 
 	public enum TYPE		{ FREE, HORIZONTAL, VERTICAL };
 	public TYPE type;
@@ -43,6 +44,18 @@
 
 	// Speed for make a transition between elements
 	public float speedLerp;
+
+	/// <summary>
+	/// When set, the content settles on an item once a drag ends, at speedLerp. The item is only
+	/// centered, not clicked.
+	/// </summary>
+	public bool snapAfterDrag;
+
+	/// <summary>
+	/// Seconds of release speed taken into account when snapAfterDrag picks an item. With 0 it is
+	/// the item nearest to the release position; higher values let a flick carry further.
+	/// </summary>
+	public float snapLookAhead;
 	
 	// std list of behaviour
 	protected ArrayList items = new ArrayList();
@@ -56,6 +69,12 @@
 	int row;
 	int column;
 
+	// True from the moment an item takes a click until the next press
+	bool clickTaken;
+	// A drag has ended and UpdateLogic still has to settle the content
+	bool snapPending;
+
+	ScrollRect scrollRect;
 	RectTransform scrollRectTransform;
 	Vector2 viewFinderTarget;
 
@@ -77,7 +96,7 @@
 	}
 
 	protected void Initialize(){
-		ScrollRect scrollRect = gameObject.GetComponent<ScrollRect>();
+		scrollRect = gameObject.GetComponent<ScrollRect>();
 		scrollRectTransform = scrollRect.GetComponent<RectTransform>();
 
 		// Without a view finder, the target is the scroll rect's centre, with y negated because
@@ -107,6 +126,7 @@
 					for (int i = 0; i < items.Count; i++) {
 						ScrollViewItem svi = items[i] as ScrollViewItem;
 						if(svi.CheckClick(this, INPUT.MousePosition() )){
+						    clickTaken = true;
 						    break;
 						}
 					}
@@ -114,7 +134,18 @@
 			}
 		}
 
+		// The drag event can arrive before or after this method within a frame, so the snap waits
+		// here until the click check has run. A release that was a click leaves the content to
+		// the clicked item. This comes before the press handling, which forgets the click.
+		if(snapPending){
+			snapPending = false;
+			if(!clickTaken){
+				SnapToNearest();
+			}
+		}
+
 		if (INPUT.GetTouchDown()){
+			clickTaken = false;
 			lastClick = INPUT.MousePosition();
 			timerClick = 0;
 		}
@@ -123,6 +154,12 @@
 		timerClick += Time.deltaTime;
 
 		if(timerCenter.running){
+			if(snapAfterDrag){
+				// An elastic scroll rect gains speed while it pulls the content back from beyond
+				// an edge; that speed must not outlive the transition.
+				scrollRect.StopMovement();
+			}
+
 			timerCenter.Update();
 			content.anchoredPosition = Vector2.Lerp(fromCenterContent, toCenterContent, timerCenter.progress);
 		}
@@ -167,6 +204,67 @@
 	/// </summary>
 	/// <param name="svi">Svi.</param>
 	public void CenterView(ScrollViewItem svi){
+		MoveContent( GetCenteredPosition(svi) );
+	}
+
+	/// <summary>
+	/// Called by the event system when a drag of the scroll rect starts. With snapAfterDrag, the
+	/// drag takes over from any transition in progress.
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public virtual void OnBeginDrag(PointerEventData eventData){
+		if(!snapAfterDrag || eventData.button != PointerEventData.InputButton.Left){
+			return;
+		}
+
+		snapPending = false;
+		// A new timer is not running, so UpdateLogic stops moving the content.
+		timerCenter = new Timer();
+	}
+
+	/// <summary>
+	/// Called by the event system when a drag of the scroll rect ends. The snap itself is left to
+	/// UpdateLogic, which knows whether the release was a click.
+	/// </summary>
+	/// <param name="eventData">Event data.</param>
+	public virtual void OnEndDrag(PointerEventData eventData){
+		if(!snapAfterDrag || eventData.button != PointerEventData.InputButton.Left){
+			return;
+		}
+
+		snapPending = true;
+	}
+
+	// Moves the content to the centered position closest to where the release was heading.
+	void SnapToNearest(){
+		// The speed has to be read before StopMovement clears it.
+		Vector2 expected = content.anchoredPosition + scrollRect.velocity * snapLookAhead;
+		scrollRect.StopMovement();
+
+		bool found = false;
+		float nearestDist = 0;
+		Vector2 nearest = Vector2.zero;
+
+		// Compares positions the content can really reach, so near an edge it settles on the
+		// edge instead of moving away from it. On a tie the first item wins.
+		for (int i = 0; i < items.Count; i++) {
+			Vector2 candidate = GetCenteredPosition(items[i] as ScrollViewItem);
+			float candidateDist = (candidate - expected).sqrMagnitude;
+
+			if(!found || candidateDist < nearestDist){
+				found = true;
+				nearestDist = candidateDist;
+				nearest = candidate;
+			}
+		}
+
+		if(found && nearest != content.anchoredPosition){
+			MoveContent(nearest);
+		}
+	}
+
+	// Content position that centers the item, held within the edges of the content.
+	Vector2 GetCenteredPosition(ScrollViewItem svi){
 		RectTransform tran = svi.rectTransform;
 
         Vector2 diff_pos = tran.anchoredPosition;
@@ -189,8 +287,13 @@
 			diff.y = 0;
 		}
 
+		return diff;
+	}
+
+	// Starts the transition of the content from its current position to the target.
+	void MoveContent(Vector2 target){
 		fromCenterContent = content.anchoredPosition;
-		toCenterContent = diff;
+		toCenterContent = target;
 
 		float dist = (toCenterContent - fromCenterContent).magnitude;
 
